Two front-end tests open the settings window from the home menu with the same copied steps: three pushes down, a submit, and an unchecked cast of the top window. If the menu lands on the wrong entry, the failure is a vague cast error rather than a clear one. Share the steps and check the settings entry is highlighted first.

The settings test and the credits test both get to the settings window by pushing UIVertical down three times, pressing UISubmit and casting `GameManager.GetManager<UIManager>().TopUI` to `UISettings`. The steps are copied word for word, and nothing checks that the three pushes really stopped on the settings entry. The menu's order is probably continue, single, multiplayer, settings, exit, with continue hidden when no round is saved. If that order or the navigation step changes, the submit opens some other window, for instance the character selection. The hard cast then throws an InvalidCastException from inside the test body, and that error does not say the wrong menu entry was chosen.

I want one helper that both tests call. It takes the menu, pushes down three times, asserts that `Button(menu, 3)` is highlighted, submits, and returns the window through `Assert.IsType<UISettings>`. IsType returns the typed object, so callers still get a `UISettings`, and on a mismatch it names the expected and actual types. I could make this a `Push` overload with a repeat count, because many tests loop over `Push`. But that would not add the highlight check. The duplication that matters is this one navigation, so a narrow helper is the better fit. I place it next to `BootToHomeMenu`, which has the same role of leading a test to a starting screen.

Both callers boot without a saved round, so index 3 is the right entry in both. The settings test boots with `BootToHomeMenu(dir => dataDir = dir)` and the credits test with `BootToHomeMenu()`; neither saves a round. The helper's comment states that assumption. Each test keeps its own checks after opening: the version text and the first highlighted row in one, three UINext pushes to the staff tab in the other.

Today, if the three pushes end on index 2 (multiplayer), the test fails with a cast error at the `UISettings` line. After the change it fails at the highlight assertion, before any submit. When navigation works, the pushes end on index 3, the submit opens `UISettings`, and both tests run exactly as before.

@@ -230,10 +230,7 @@
     {
         string dataDir = null;
         UIHomeMenu menu = BootToHomeMenu(dir => dataDir = dir);
-        for (int i = 0; i < 3; i++)
-            Push("UIVertical", -1f);
-        Press("UISubmit");
-        UISettings settings = (UISettings)GameManager.GetManager<UIManager>().TopUI;
+        UISettings settings = OpenSettings(menu);
         Assert.Equal("v" + Application.version, settings.version.text);
         UISettingCategory game = (UISettingCategory)settings.categoryContainers[0];
         Assert.Equal(Highlighted, game.settingList[0].highlightArray[0].color);
@@ -295,10 +292,7 @@
     public void TheCreditsReplayTheOpeningAndCloseTheMenus()
     {
         UIHomeMenu menu = BootToHomeMenu();
-        for (int i = 0; i < 3; i++)
-            Push("UIVertical", -1f);
-        Press("UISubmit");
-        UISettings settings = (UISettings)GameManager.GetManager<UIManager>().TopUI;
+        UISettings settings = OpenSettings(menu);
         for (int i = 0; i < 3; i++)
             Push("UINext", 1f);
         UISettingCategoryStaff staff = (UISettingCategoryStaff)settings.categoryContainers[3];
@@ -418,6 +412,19 @@
         return menu;
     }
 
+    /// <summary>
+    /// Opens the settings window from the home menu. Without a saved round three pushes down
+    /// reach the settings entry, the fourth of the menu's buttons.
+    /// </summary>
+    static UISettings OpenSettings(UIHomeMenu menu)
+    {
+        for (int i = 0; i < 3; i++)
+            Push("UIVertical", -1f);
+        Assert.True(Button(menu, 3).highlightObject.activeSelf);
+        Press("UISubmit");
+        return Assert.IsType<UISettings>(GameManager.GetManager<UIManager>().TopUI);
+    }
+
     static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         if (scene.name == "Splash")
